Asking for the articles touched since a given date returns the same article several times when it has several journal entries in that period. Callers syncing their catalogue then receive identical copies, each carrying its own references, image and stock. Each article with at least one entry on or after the date should come back exactly once, with the same values as today. While the query is being reworked, make its stock calculation readable, since every quantity total is currently spelled out twice. Stock figures must not change.

The query starts from db.article and joins db.j_article on the article id, then keeps the rows whose j_date is on or after the requested date. A join yields one row per matching pair, so the journal ends up deciding how many times an article appears as well as whether it appears. Nothing from the journal row is read in the ArticlePM projection that I can see here, and the comment above the query admits the repetition. The extra rows therefore carry no information: they are the same article projected again, including its reference list, its image and its stock.

Take an article with id 12 and journal entries on the 5th, the 7th and the 9th, and a request for the 6th. The join matches the entries of the 7th and the 9th, so article 12 comes back twice with identical contents. What the caller is really asking is whether there is any entry from the 6th onwards. Phrased as an existence test, the answer is yes and article 12 gives one row. With a request for the 10th the test is false and the article is absent, exactly as it is under the join. An entry dated exactly at the requested moment still qualifies, because the comparison remains greater than or equal.

I could keep the join and remove the copies afterwards. Calling Distinct on the projection is a poor fit, since each ArticlePM holds a nested list of references, which the database cannot compare. Grouping by id once ToList has run would give the right output, but only after every copy, image included, has been fetched. Filtering the articles with a correlated Any on j_article avoids producing the copies in the first place, and it states the intent directly: the journal selects articles and does nothing else.

The Stock expression is the other part of this query that is hard to trust on reading. It computes the stock_article sum once to compare it with null and again to use it, then does the same with the vente sum, all on a single line. Anyone adjusting the condition on cais_date_cloture has to change it in two spots or the null test and the value drift apart. I want each total written once, under a name, with the fallback to 0 beside it, so that Stock becomes a plain subtraction.

The delicate point is an empty sum. In the database a sum over no rows is null, so the element has to be a nullable decimal for that null to come through before it is replaced with 0. Casting the quantity to decimal? inside each subquery does this whether or not the column itself is nullable. With 10 in stock and 3 sold in open tills, both forms give 7. With no stock_article row and 3 sold, both give -3. With neither stock nor open sales, both give 0.

The method keeps its signature, which matters because the controller also has a Get without arguments and a Get taking an int id, and the date version has to stay distinguishable from them. The rights check is untouched, and ToList still triggers the query. The one difference a caller can notice is the missing copies. A client that counts rows to learn how many journal entries there were would lose that figure, but that is probably not something anyone relies on. The header and the comment about the join both need to describe the new behaviour.

A test should pin down an article with two entries after the date appearing once, one whose only entry falls exactly on the date being included, and one with only older entries being left out. For stock, it should cover the ordinary subtraction, each sum being empty in turn, and a sale in a closed till being ignored. These need to run against a real database provider, because in-memory LINQ returns 0 for an empty nullable sum and would hide a mistake in the null handling.

@@ -1,7 +1,8 @@
 /*
- * Returns, only to callers passing the rights check, the articles that have a journal entry dated
- * on or after the given date, each projected to an ArticlePM with its references, first image,
- * stock and second price. Results are sorted by id.
+ * Returns, only to callers passing the rights check, the articles that have at least one journal
+ * entry dated on or after the given date. Each article is returned once, however many entries
+ * match, projected to an ArticlePM with its references, first image, stock and second price.
+ * Results are sorted by id.
  */
 using BraleZo.WebApi.Class.prixmalin;
 using BraleZo.WebApi.Data;
@@ -24,17 +25,24 @@
             if (ClassVerif.VerifDroitSocieteSaisieDevisScan())
             {
                 Entities db = new Entities();
-                // The join gives one row per matching journal entry, so an article with several
-                // recent entries appears several times. ToList runs the query in the database;
+                // The journal only decides which articles are kept, so an article with several
+                // recent entries still gives a single row. ToList runs the query in the database;
                 // sorting then happens in memory.
                 return (from p in db.article
-                        join a in db.j_article on p.art_id equals a.jart_id
-                        where (a.j_date >= date)
+                        where (from a in db.j_article
+                               where a.jart_id == p.art_id && a.j_date >= date
+                               select a).Any()
+                        // A sum over no rows is null in the database, hence the nullable casts
+                        // and the fallback to 0.
+                        let qte_stock = (from c in db.stock_article
+                                         where c.sa_art == p.art_id
+                                         select (decimal?)c.sa_qte).Sum() ?? 0m
+                        // Only sales in tills with no closing date are counted.
+                        let qte_vendue = (from c in db.vente
+                                          where c.caisse.cais_date_cloture == null && c.v_art == p.art_id
+                                          select (decimal?)c.v_qte).Sum() ?? 0m
                         select new ArticlePM
                         {
-                            // Stock is total stock_article quantity minus quantities sold in tills
-                            // with no closing date, with empty sums taken as 0. For example, 10 in
-                            // stock and 3 sold gives 7.
                             Art_Id = p.art_id,
                             Art_libelle = p.art_libelle,
                             Art_capacite = p.art_capacite,
@@ -46,7 +54,8 @@
                             Ref_article = (from c in db.ref_article where c.ra_art == p.art_id select c.ra_ref).ToList(),
                             Image_article = (from w in db.image_article where w.ia_art == p.art_id select w).FirstOrDefault().ia_image,
                             Art_unite_commande = p.art_unite_commande,
-                            Stock = ((((from c in db.stock_article where c.sa_art == p.art_id select c.sa_qte).Sum() == null) ? ((decimal?)0) : (from c in db.stock_article where c.sa_art == p.art_id select c.sa_qte).Sum()) - (decimal?)(((decimal?)(from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select c.v_qte).Sum() == null) ? 0m : (from c in db.vente where c.caisse.cais_date_cloture == null && c.v_art == p.art_id select c.v_qte).Sum())),
+                            // For example, 10 in stock and 3 sold gives 7.
+                            Stock = qte_stock - qte_vendue,
                             Prix2 = (from c in db.prix_art_2 where c.pa2_art == p.art_id select c.pa2_prix).FirstOrDefault()
                         })
                 .ToList()
